The audio component can start music and sound effects and pause or resume them, but it cannot stop them. A looping background track keeps playing after its configured duration has passed. The only way to silence it is to start another track. Effects hold their slot until their duration runs out, and switching the player's audio setting off silences nothing that is already playing.

Add calls that stop the music, the effects, or both, right away. Each stop should also release anyone awaiting the sound and free the slot for reuse. Playback that is still loading its clip should not be disturbed.

The component has two kinds of playback slot. One AudioData holds the background music source, and a fixed array of AudioData holds the effects. Each slot records an untilTime of ClientFrame plus the configured duration. Update polls that time, fires the callback or completes the cTask once the time has passed, then calls Clean. Clean resets untilTime, cTask, callback and audioConfig but leaves the AudioSource and its clip untouched. The Update comment says so outright: for a looping clip the wait completes while the clip keeps looping. Pause and UnPause exist, but nothing ever calls Stop on a source.

That leaves a real gap. Take a looping music config with duration 1200, started at ClientFrame 5000. untilTime is 6200, and on the first frame after that Update completes the awaitable PlayMusic and cleans the slot. The source keeps looping indefinitely. The only way to silence it is another PlayMusic, which swaps the clip. Effects have the same gap in a sharper form. The pool has ten slots, and when all ten hold a config, PlayEffectBase logs that the maximum has been reached and returns null. Nothing can free a slot early. The audio switch is checked only at the start of each play call, so a settings screen that turns audio off still has everything already playing carry on. The settings screen probably wants to call a stop here.

I want three public calls. StopMusic covers the music slot, StopEffects covers the pool, and Stop covers both. Stop takes an isStopMusic flag that mirrors the isPauseMusic flag on Pause. I default it to true, because "stop everything" is the natural meaning, unlike pausing, where music often keeps going behind a menu. The real work goes into a Stop method on AudioData itself, next to Play, Pause and UnPause, so each slot knows how to shut itself down.

Stopping a slot has to do three things: silence the source, release whoever is waiting, and make the slot idle. For the waiter I follow what InitClip already does when a new clip replaces an old one. The pending cTask is completed, and the callback is cleared without being invoked. The PlayMusic doc comments already promise that a replaced track drops its callback uncalled. A stopped track is the same kind of early end, so it gets the same treatment, and I amend those comments to name stopping alongside replacement. An awaiter must never hang, which is why the task is completed rather than just nulled.

I order that shutdown differently from Update and InitClip, which both call SetResult before Clean. If completing the task runs the awaiter's continuation synchronously, that continuation might at once start a new clip on the same slot. InitClip would set a fresh audioConfig, and my Clean would then wipe it, leaving a playing slot that looks idle. So AudioData.Stop stops the source, copies cTask into a local, calls Clean, and only then completes the copied task. Anything the awaiter starts afterwards lands on a clean slot.

A slot that is in the middle of InitClip is the awkward case. InitClip calls Clean, sets audioConfig, then awaits the clip from the object pool, and only after that sets untilTime. During that window audioConfig is non-null and untilTime is 0. If a stop cleaned such a slot, its audioConfig would go null. InitClip would still go on to assign the clip, and the caller would set a task and Play it. The effect would then play from a slot that PlayEffectBase considers free and could hand to another caller. I add an IsLoading property on AudioData that is true exactly when audioConfig is non-null and untilTime is 0, and both stop paths skip such slots. The cost is that a play still loading when Stop runs will start once its clip arrives. I accept that: stopping affects what is sounding now, and the doc comments say so.

The other slot states work out without special handling. A playing slot has a config and a non-zero untilTime, so it is stopped and freed. A slot that Update already finished has a null audioConfig and untilTime 0, so IsLoading is false. Stop then silences its source, which is exactly the looping case. cTask is already null, and Clean is harmless. An effect slot whose audio source is still being fetched has a null audioSource and null audioConfig. The null-conditional Stop call does nothing, and Clean leaves it as it was. The concurrent PlayEffectBase then takes it normally. The music slot only becomes non-null after InitAudioSource has finished, so its source is always there.

With the fix, the looping example plays out like this. StopMusic at ClientFrame 5500 finds untilTime 6200 and a config, so IsLoading is false. The source stops and the slot's untilTime and audioConfig return to 0 and null. The awaiting PlayMusic completes at once instead of at 6201. If the callback form had been used, the callback is simply gone, just as if another track had replaced it. On the next frame Update sees neither a task nor a callback on the music slot and skips it.

For the pool, suppose all ten effect slots hold configs. A PlayEffect for "footstep_carpet_000" today runs the loop without a break, keeps noFreeSlot true, logs, and returns null. After StopEffects, every slot that is not loading has a null audioConfig and a present audioSource. The same call takes slot 0, loads the clip and plays it at the given position. The existing bullet code calls PlayEffect with a name and a position and ignores the result. Nothing about that changes, since no play path or signature is touched.

The comments need small corrections. The file header gains a sentence about the stop calls. The Update comment about looping clips should say the clip keeps looping until a stop call silences it. The awaitable PlayMusic summary should say the task also completes early on a stop. The callback form should say the callback is also dropped on a stop. The PlayEffect summary, which says it waits until Update finishes the slot, should allow for a stop as well. The Clean summary stays true, because Clean still leaves audioSource and its clip in place. Stop silences the source through AudioSource.Stop rather than clearing the clip.

I do not touch the play paths, the name lookup, the pool size or Update's polling. The audio setting check stays where it is. The stop calls work whether audio is on or off, so the settings code can switch audio off and then call Stop.

A test should pin down several things. First, StopMusic on a playing looping track completes the awaitable PlayMusic and leaves the source stopped. Second, the callback form never invokes its callback after a stop. Third, StopEffects on a full pool lets the next PlayEffect succeed. Fourth, a slot caught between InitClip's config assignment and its untilTime assignment is left alone and plays once loaded. Fifth, an awaiter that immediately starts a new effect in its continuation keeps that new slot's config. Finally, Stop(false) leaves the music playing while freeing the effects.

@@ -5,7 +5,9 @@
  * Each slot records an end time of now plus the configured duration. Update polls those end times
  * each frame, completes the slot's task or callback once the time has passed and cleans the slot,
  * which frees an effect slot for reuse, and every play call does nothing when the player's audio
- * setting is off.
+ * setting is off. StopMusic, StopEffects and Stop silence the music source, the effect sources or
+ * both at once: a pending task completes, a pending callback is dropped uncalled, and the slot is
+ * freed. A slot still loading its clip is left alone and starts once the clip has loaded.
  */
 using Core;
 using System;
@@ -49,7 +51,8 @@
         public void Update()
         {
             // A slot counts as finished when ClientFrame passes untilTime, whatever the source is
-            // doing; for a looping clip this completes the wait while the clip keeps looping.
+            // doing; for a looping clip this completes the wait while the clip keeps looping
+            // until StopMusic, StopEffects or Stop silences it.
             if (_musicAudioData != null)
             {
                 // Slots with neither a task nor a callback are skipped, so nothing is fired and
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Awaitable form: completes when the track's configured duration has passed, or earlier
-        /// when another track replaces it, since InitClip completes the pending task.
+        /// when another track replaces it or the music is stopped, since InitClip and
+        /// AudioData.Stop both complete the pending task.
         /// </summary>
         public async CTask PlayMusic(string clipName)
         {
@@ -100,7 +104,7 @@
         }
         /// <summary>
         /// Callback form: the callback runs from Update once the duration has passed, and is
-        /// dropped uncalled if another track replaces this one first.
+        /// dropped uncalled if another track replaces this one or the music is stopped first.
         /// </summary>
         public async void PlayMusic(string clipName, Action callback)
         {
@@ -140,7 +144,7 @@
 
         /// <summary>
         /// Moves the slot's source to the given world position before playing, then waits until
-        /// Update finishes the slot.
+        /// Update finishes the slot or a stop call frees it.
         /// </summary>
         public async CTask PlayEffect(string clipName, Vector3 position)
         {
@@ -239,6 +243,41 @@
                     data.UnPause();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the music source at once. A pending awaitable PlayMusic completes, a pending
+        /// callback is dropped uncalled, and the slot keeps its source for the next track. A
+        /// track still loading its clip is left alone and starts once loaded.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (_musicAudioData == null || _musicAudioData.IsLoading)
+                return;
+            _musicAudioData.Stop();
+        }
+        /// <summary>
+        /// Stops every effect source and frees its slot; pending tasks complete and pending
+        /// callbacks are dropped. Slots still loading a clip are skipped.
+        /// </summary>
+        public void StopEffects()
+        {
+            foreach (var data in _effectAudioDataArray)
+            {
+                if (data != null && !data.IsLoading)
+                {
+                    data.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Stops all effects and, unless isStopMusic is false, the music as well.
+        /// </summary>
+        public void Stop(bool isStopMusic = true)
+        {
+            if (isStopMusic)
+                StopMusic();
+            StopEffects();
         }
     }
 
@@ -290,6 +329,23 @@
             this.audioSource?.UnPause();
         }
         /// <summary>
+        /// True while InitClip is awaiting its clip: the config is already set but untilTime is
+        /// still the 0 that Clean left.
+        /// </summary>
+        public bool IsLoading => audioConfig != null && untilTime == 0;
+        /// <summary>
+        /// Silences the source and frees the slot. The pending task is completed only after
+        /// Clean, so an awaiter that starts a new clip on this slot is not wiped; the callback is
+        /// dropped uncalled.
+        /// </summary>
+        public void Stop()
+        {
+            this.audioSource?.Stop();
+            CTask task = cTask;
+            Clean();
+            task?.SetResult();
+        }
+        /// <summary>
         /// Resets everything except audioSource and its clip, so the slot keeps its source for
         /// reuse and counts as idle.
         /// </summary>
